While an SD card update runs, a caller can only ask for percentage, time left and rates. There are no figures at all until the first download is about to start, and nothing says that the map is already on the card while the last writes are still going on. A progress screen therefore cannot tell preparation from a stall, or say "2 of 3 files". Please let callers ask, at any time and from any thread, which part of the update is under way and how many map files have been downloaded and transferred, out of how many. Existing progress figures must stay as they are.

The operation has one window for whoever watches it, GetProgress, and that window rests on two ProgressReporterGroup fields. Both stay null until ExecuteAsync creates them just before the download and transfer tasks start, and GetProgress checks for null first. So for the whole stretch before that point the operation can offer no figures. A user who has just pressed the button sees the same thing whether the card is being prepared or the run is stuck on its very first call.

The far end has a similar gap. Both groups are built on totalBytes and fed by reporters for the map files, so once Task.WhenAll returns they have probably counted everything they ever will. Yet the unlock files are still to be written at that point, and more work may follow them. A watcher sees a full bar and an operation that has not ended, with nothing to explain the difference.

The cause is that the byte groups measure volume, and volume is only meaningful while map files move. What is missing is a plain statement of position: which part of the run this is, and how many files are through. The operation knows both, because ExecuteAsync runs its parts in a fixed order and the two loops handle files one by one. It simply never records them.

I add an enum, Phase, with NotStarted, Preparing, CopyingMap and Finishing, and a small read-only snapshot, PhaseProgress, that carries the phase with the downloaded, transferred and total file counts. A new method, GetPhaseProgress, returns it. I keep to three working phases because they match what a user can act on: wait for preparation, watch the copy, leave the card in until the end. Finer steps inside preparation can be added later if a screen needs them.

The obvious alternative is to put the phase into OperationProgress. That type is probably shared with other kinds of operation, for which these phases mean nothing, and its constructor would have to change for all of them. Making GetProgress return a zero percentage during preparation is no better: it alters what existing callers get and still does not say what is happening. An event would suit some screens, but GetProgress is already something one asks for, so a second question of the same style fits with less machinery.

Take a map with three files and a caller that asks during the capacity check. Under the present lines both groups are null, so there is nothing to show. With the new method the answer is Preparing, 0 downloaded, 0 transferred, 3 in total. Later, when two downloads have finished and the first file is fully on the card, the answer is CopyingMap with 2, 1 and 3. During the unlock writes it is Finishing with 3, 3 and 3, which lets a screen say that the map is copied and the card should stay in.

Where each count goes up matters. The download count rises after DownloadFileAsync has returned and before the file is handed to the collection, so a download that throws is never counted and the transfer side can never be ahead. The transfer count rises only after both using blocks have closed, so the output stream has been disposed by then. A copy that fails halfway leaves the count at the last whole file, which is the honest number.

The two loops run concurrently and the question probably comes from a UI thread, so the fields need safe publication. Each counter is increased by one loop only, which makes a plain increment on a volatile int enough; Interlocked would add ceremony without gain. The read order does the rest. GetPhaseProgress reads the phase first, then the transferred count, then the downloaded count. Within a run that rules out a snapshot that says Finishing with files outstanding, or one with more files transferred than downloaded.

Failure needs a decision. If no volume manager is found, ExecuteAsync throws its OperationException with the phase already at Preparing, and I leave it there. The same holds for a download or transfer that faults: phase and counts keep what the run had reached, which tells a screen where it stopped. Resetting to NotStarted would throw away the useful part. For the same reason I add no finished phase; Finishing remains after success, and whether the operation has ended is a matter for the Operation base class.

Should the same instance be executed again, stale counts would be wrong, so ExecuteAsync sets Preparing and clears both counters before it does anything else. It clears the transferred count first, which keeps that count from exceeding the other during the reset. A map without files is the other small case: the total is 0 and the phase still moves through to Finishing, so a screen that divides by the total has to allow for zero.

Nothing that exists changes for callers. The constructor and the Factory delegate keep their parameters, and the SD update progress view model, which takes that factory in its constructor, goes on compiling and behaving as before. GetProgress keeps its body, and the writes to the card keep their order. The view model can take up the new method when someone decides on the wording for each phase; that is work for the UI and does not belong here.

A test should use a download manager that can be held between files. It should pin NotStarted with zero counts on a fresh instance, Preparing while the capacity call is pending, and CopyingMap with the right counts after a chosen download is released. It should also check Finishing with full counts while an unlock write is held, and that a second download that throws leaves the downloaded count at 1 and the phase at CopyingMap. One more case should run the operation twice, if the base class allows it, and find the counters back at zero during the second preparation.

@@ -39,6 +39,53 @@
 		/// </summary>
 		private ProgressReporterGroup _downloadProgress;
 		private ProgressReporterGroup _transferProgress;
+		/// <summary>
+		/// Written by the running operation and read by GetPhaseProgress from any thread, hence
+		/// volatile. Only DownloadAsync increments the first counter, only TransferAsync the second.
+		/// </summary>
+		private volatile Phase _phase;
+		private volatile int _filesDownloaded;
+		private volatile int _filesTransferred;
+
+		/// <summary>
+		/// The parts of a run, in the order they happen.
+		/// </summary>
+		public enum Phase
+		{
+			NotStarted,
+			/// <summary>
+			/// Everything that comes before the first download.
+			/// </summary>
+			Preparing,
+			/// <summary>
+			/// Map files are being downloaded and transferred to the card, side by side.
+			/// </summary>
+			CopyingMap,
+			/// <summary>
+			/// All map files are on the card and the last writes follow. A successful run stays in
+			/// this phase.
+			/// </summary>
+			Finishing
+		}
+
+		/// <summary>
+		/// A snapshot of the phase and of the number of map files that are done.
+		/// </summary>
+		public class PhaseProgress
+		{
+			public PhaseProgress(Phase phase, int filesDownloaded, int filesTransferred, int totalFiles)
+			{
+				Phase = phase;
+				FilesDownloaded = filesDownloaded;
+				FilesTransferred = filesTransferred;
+				TotalFiles = totalFiles;
+			}
+
+			public Phase Phase { get; }
+			public int FilesDownloaded { get; }
+			public int FilesTransferred { get; }
+			public int TotalFiles { get; }
+		}
 
 		public UpdatableSdCardOperation(
 			IDeviceService deviceService,
@@ -55,6 +102,23 @@
 			_sdMap = sdCardUpdateResponse.Maps[0];
         }
 
+		/// <summary>
+		/// Tells which phase the update is in and how many map files are done. Unlike GetProgress,
+		/// it also has an answer before the first download. After a failure or a cancellation it
+		/// keeps the phase and the counts that the run had reached.
+		/// </summary>
+		public PhaseProgress GetPhaseProgress()
+		{
+			// The read order matters: phase, then transferred, then downloaded. Within a run this
+			// never shows Finishing with files outstanding, or more files transferred than
+			// downloaded.
+			var phase = _phase;
+			var filesTransferred = _filesTransferred;
+			var filesDownloaded = _filesDownloaded;
+
+			return new PhaseProgress(phase, filesDownloaded, filesTransferred, _sdMap.Files.Count());
+		}
+
 		public OperationProgress GetProgress()
 		{
 			if (_downloadProgress == null || _transferProgress == null)
@@ -85,6 +149,10 @@
 
         protected override async Task ExecuteAsync()
 		{
+			_phase = Phase.Preparing;
+			_filesTransferred = 0;
+			_filesDownloaded = 0;
+
 			var volMgr = _deviceService.GetVolumeManager(_device);
 			if (volMgr == null)
 			{
@@ -122,6 +190,8 @@
 			_downloadProgress = new ProgressReporterGroup(totalBytes, 10 * 1024.0 * 1024.0);
 			// Both groups share the same total, so each phase counts the same bytes.
 			_transferProgress = new ProgressReporterGroup(totalBytes, 5 * 1024.0 * 1024.0);
+
+			_phase = Phase.CopyingMap;
 
 			var files = new AsyncCollection<File>();
 			var downloadTask = DownloadAsync(files, volMgr);
@@ -134,6 +204,8 @@
 
 			await Task.WhenAll(downloadTask, transferTask);
 
+			_phase = Phase.Finishing;
+
 			// Unlock files are written only after every map file has been transferred.
 			foreach (var unlock in activation.Unlocks)
 			{
@@ -168,6 +240,8 @@
 				var downloadable = new Downloadable(url.GetTokenized(), fileDeliverable.SizeInBytes, fileDeliverable.Md5, localPath, _downloadProgress.GetReporter(fileDeliverable.SizeInBytes));
 				await _downloadManager.DownloadFileAsync(downloadable, CancellationToken);
 
+				// Counted before queueing, so the transfer count can never get ahead of this one.
+				_filesDownloaded++;
 				await files.AddAsync(file);
 			}
 
@@ -207,6 +281,9 @@
 						await inStream.CopyToAsync(outStream, CancellationToken, _transferProgress.GetReporter(deliverable.SizeInBytes));
 					}
 				}
+
+				// Counted only once the write stream has been closed.
+				_filesTransferred++;
 			}
 		}
 
